In the project properties window, a debug value is tied to its input parameter only by name. Renaming an input loses the typed value: refreshing the debug list shows an empty value, and pressing OK without refreshing stores it under the old name, where the next opening discards it. Changing an input's type and pressing OK likewise stores the old type.

A debug value should stay with its input through a rename, both on refresh and on OK, and be stored under the input's current name and type. Values of deleted inputs should no longer be stored.

The debug grid holds its own rows, each with a name, a type and a value, and nothing in a row says which input parameter it was made for. The only connection is that the two names are equal at the moment someone compares them. Names are exactly what the user edits in this window, so the connection breaks as soon as an input is renamed.

CorrectDebugParams is where this shows first. For an input without an entry it walks curlist and takes the first row whose Name equals the input's Name; if there is none, the value becomes an empty string. Take an input "path" with the debug value "C:\in" and rename it to "file". A refresh starts from an empty list, looks for a row called "file", finds only "path", and produces "file" with "". The grid is then refilled from that result, so the typed value is gone from the window as well.

Saving has the same fault in another form. SaveData copies the debug rows as they stand and never looks at the inputs. In the example, OK without a refresh writes "path" with "C:\in". On the next load the inputs contain "file" only, so CorrectDebugParams appends "file" with "" and its second pass removes "path". The type suffers too: change an input from String to Int32, press OK, and the stored entry still says String, because the row was made before the change.

What is missing is a link that does not depend on the name. The input rows are ParamItem objects that stay in InParams while their fields are edited, so the object reference is a stable identity for as long as the window is open. I give DebugItem an internal Source property that holds the ParamItem it belongs to, and set it wherever rows are created: on load and on refresh. Making it internal keeps it out of the row's public properties, which are the ones a grid binds to, and nothing about it is written to storage.

The other obvious route is to listen for renames and update the debug row's Name at once. That fits badly here, because ParamItem's Name is a plain auto-property that announces nothing when the grid writes it. I would have to turn it into a notifying property, subscribe and unsubscribe for each input, and decide what happens while two inputs briefly share a name. Comparing references at refresh and at save gives the wanted result without any of that machinery.

With the link in place, the lookup in CorrectDebugParams first asks for the row whose Source is the input itself. For the renamed example it finds the row still labelled "path", takes "C:\in", and builds an entry named "file", since name and type already come from the input. After a refresh the grid shows "file" with "C:\in", linked to the same input, so a second rename works just as well.

I keep the match by name as a fallback, because it does something useful today: a user who deletes an input "path", adds a new one called "path" and refreshes gets the old value back. It must not take a value from a row whose input still exists, though. If "path" is renamed to "file" and a fresh input is then named "path", the old row belongs to "file", and a bare name match would give both inputs the same value. So the fallback accepts only rows whose Source is no longer in InParams. The new "path" therefore starts empty, where today it would inherit the value. Two inputs that swap names also carry their values with them now, which follows from the same rule.

SaveData can then reuse the same method. It starts from an empty list, lets CorrectDebugParams build entries from the current inputs and the current rows, and drops entries whose value fails IsNotEmpty before calling WriteDebugParams. The example now stores "file" with "C:\in", and the retyped input stores Int32. I do this on the local list and leave the DebugParams collection alone, since rebuilding the grid as the dialog closes has no purpose and could disturb a cell that is still being edited.

A few results of saving change with this. A value whose input was deleted is no longer written; today it is written, and the next load throws it away. The entries come out in input order instead of grid order, which should not matter to a reader that looks values up by name, though whatever reads the stored list still has to be checked on that point. Inputs that have no debug row yet get an empty entry that the filter removes again, so they add nothing to storage.

Two inputs with the same name still share one entry, because CorrectDebugParams adds a name only once. Source is found as the first input with the row's name, and that is also the input the entry was built from on a refresh, so the link and the value agree. If both names end up identical after a rename, only the first input's value is kept. I see no better answer while storage is keyed by name.

The caller hands this window a copy of its properties along with the project path, and takes a copy back afterwards, so neither the new property nor the changed save order asks anything of it. The entry format stays as it is too: the same name, type and value go through the same WriteDebugParams call. The comments on CorrectDebugParams and on the refresh handler describe matching by name and have to be brought in line.

A test should load one input "path" with a stored value, rename it, and check the entry both after a refresh and after a save with no refresh. It should also cover a type change followed by a save, an input deleted and added again under its old name, and a new input that takes over the former name of a renamed one. The last case is the one most easily broken by a later simplification of the lookup, since it needs the old value to appear under "file" and nowhere else.

@@ -343,6 +343,7 @@
                     {
                         DebugParams.Add(new DebugItem()
                         {
+                            Source = InParams.FirstOrDefault(param => param.Name == item.Name),
                             Name = item.Name,
                             Type = item.Type,
                             Value = item.Value,
@@ -366,8 +367,10 @@
 
         /// <summary>
         /// Makes debugParams hold one entry per input parameter name. The first pass appends an
-        /// entry for each input name not already present, taking its value from curlist if a row
-        /// with that name exists, otherwise "". The second pass removes entries whose name matches
+        /// entry for each input name not already present, taking its value from the curlist row
+        /// that belongs to the input, otherwise "". A row belongs to the input it was created for,
+        /// even after a rename; a row whose input is gone goes to an input with the same name.
+        /// The second pass removes entries whose name matches
         /// no input. Example: InParams [a, b], debugParams [b, c] becomes [b, a]. Existing entries
         /// keep their position and new ones go at the end. Names are compared with ordinal,
         /// case-sensitive ==. A name repeated in InParams is added only once, because the first
@@ -392,17 +395,17 @@
                     }
                     if (!found)
                     {
-                        // ищем имя параметра в инициализирующем списке
-                        DebugItem curitem = null;
-                        // Reusing the value from the current rows is what lets a refresh keep the
-                        // values the user already typed.
-                        foreach (DebugItem item in curlist)
+                        // ищем строку параметра в инициализирующем списке
+                        // Reusing the value from the current rows is what lets a refresh or a save
+                        // keep the values the user already typed. The link to the input is tried
+                        // first, because the name may have been edited since the row was created.
+                        DebugItem curitem = curlist.FirstOrDefault(item => item.Source == paramInItem);
+                        if (curitem == null)
                         {
-                            if (item.Name == paramInItem.Name)
-                            {
-                                curitem = item;
-                                break;
-                            }
+                            // A row whose input still exists is skipped here. Otherwise a new input
+                            // that takes over the old name of a renamed one would copy its value.
+                            curitem = curlist.FirstOrDefault(item =>
+                                item.Name == paramInItem.Name && !InParams.Contains(item.Source));
                         }
 
                         // The type comes from the input parameter, not from any matching row in
@@ -487,21 +490,14 @@
 
                 // debug parameters
                 List<DebugObject> debugParams = new List<DebugObject>();
-                // Only rows whose Value passes IsNotEmpty are written. Cleared rows are therefore
-                // dropped from storage, and CorrectDebugParams recreates them with "" on the next
-                // load.
-                foreach (DebugItem item in DebugParams)
-                {
-                    if (item.Value.IsNotEmpty())
-                    {
-                        debugParams.Add(new DebugObject()
-                        {
-                            Name = item.Name,
-                            Type = item.Type,
-                            Value = item.Value,
-                        });
-                    }
-                }
+                // The entries are built from the current inputs, so each value is stored under the
+                // present name and type of its input even if the grid was not refreshed after an
+                // edit. The grid rows themselves are not touched.
+                CorrectDebugParams(ref debugParams, DebugParams);
+                // Only entries whose Value passes IsNotEmpty are written. Cleared rows are
+                // therefore dropped from storage, and CorrectDebugParams recreates them with "" on
+                // the next load.
+                debugParams.RemoveAll(item => !item.Value.IsNotEmpty());
                 // Debug values go through WriteDebugParams with ProjectFullName rather than
                 // through a field of Properties.
                 Properties.WriteDebugParams(debugParams, ProjectFullName);
@@ -796,8 +792,8 @@
         /// <summary>
         /// Rebuilds the debug rows from the current InParams, including edits not yet saved.
         /// Starting from an empty list makes CorrectDebugParams add every input name, copying
-        /// values by name from the existing rows. Rows for removed parameters vanish, and the order
-        /// follows InParams.
+        /// values from the existing rows, also for inputs renamed since the last refresh. Rows for
+        /// removed parameters vanish, and the order follows InParams.
         /// </summary>
         private void butRefreshDebugParams_Click(object sender, RoutedEventArgs e)
         {
@@ -816,6 +812,7 @@
                     // row no longer reflects the grid.
                     DebugParams.Add(new DebugItem()
                     {
+                        Source = InParams.FirstOrDefault(param => param.Name == item.Name),
                         Name = item.Name,
                         Type = item.Type,
                         Value = item.Value,
@@ -995,6 +992,11 @@
             /// SaveData writes only non-empty values of this property to the debug storage.
             /// </summary>
             public string Value { get; set; } = "";
+            /// <summary>
+            /// The input parameter this row was created for. It lets the value follow the input
+            /// when the input is renamed, and it is never stored.
+            /// </summary>
+            internal ParamItem Source { get; set; } = null;
         }
     }
 }
